The menu and game builders are meant to reproduce how a scene file loads: every object exists and every field is filled before any component's Awake runs. Several objects break that rule because they are created switched on. On the Managers object, each manager wakes as it is added, so MusicManager wakes before its audio sources and clips are set, and LTUITest before its models. LTUIManager wakes on a bare UI root with no panels. CGAnimation wakes before its object has an Animation. These components should wake only once they and their objects are fully built.

The file's header already states the design: objects are created hidden, filled in, and switched on at the end, so under Unity's rules Awake and OnEnable see complete fields. Most of the file follows this. The Start object, the panels and the game-scene controller are all made through Inactive. A few top-level objects are still made with a plain new GameObject, though, and a new GameObject is active, so every component added to it wakes on the spot.

The clearest case is Managers. The comment above it says so openly: each manager wakes as it is added, before any panel or model exists, and MusicManager's clips are filled in only after its Awake. In fact MusicManager wakes before bgmSource even exists, because that AudioSource is added on the line after it. When MusicManager's Awake runs, bgmSource, soundSource, menuBGM and the rest are all null. LTUITest is added to the same active object, so it wakes with roleModels, boatModels and the other model fields unset. LTUIInterface, ItemManager, SDKManager, PaymentManager, AldeniaManager, DevieceLogManager and RankManager wake before the UI root exists. Any of them that probably looks up the UI manager or a panel in Awake finds nothing. A real scene never behaves this way, so whatever the tests check about those managers' first state is checked against an order that can't occur in the game.

UIRoot has the same problem in a sharper form. The line builds the object and adds LTUIManager in one expression, so LTUIManager wakes on a root with no children at all. Every panel is parented under it afterwards. If LTUIManager collects or caches its panels in Awake, as a UI manager very likely does, it collects nothing.

In BuildGame, CGAnimation is added to an active CG object before Clips gives that object its Animation. CGAnimation therefore wakes with no Animation beside it. A GetComponent for it in Awake would return null, although the intro is played on that very object one line later.

The start scene's camera is a smaller case of the same thing. It is created active, and Clips then adds an Animation and registers cameraZoomIn and cameraZoomOut one by one. The Animation component wakes with no clips registered. StartSceneCtrl itself is safe because Start is hidden until the end, but the camera it drives is not.

The fix that fits the file is its own pattern. I create each of these objects through Inactive, fill it, and switch it on in the closing lines of its builder. I considered leaving Managers active and just moving the MusicManager field assignments above the AddComponent calls. That can't work: a field can only be set after AddComponent returns, and by then Awake has run. I also considered reordering BuildMenu so the UI root and panels come before Managers. That still leaves LTUIManager waking on an empty root, and MusicManager still wakes before its clips. Hiding and activating later is the only approach that covers every component on these objects at once, and it is the one the header describes.

Managers becomes Inactive("Managers", null). AddComponent works the same on a hidden object, so MusicManager's AudioSource, the separate Sounds source, the clips, the five role voices and LTUITest's models are all assigned while nothing has woken. The comment above it is now false, so it changes to say the object stays hidden until the end and its components wake with their fields set and every panel in place.

UIRoot becomes Inactive("UIRoot", null) with LTUIManager added to it. This matters for one detail. Every panel is created by Inactive, which hides the object before parenting it, so its own active flag is off. Switching the root on later therefore does not wake any panel. They stay hidden exactly as now, and only LTUIManager wakes. The reward panel, which is switched on explicitly, is still the only visible panel.

The camera becomes Inactive("Camera", null), so its Animation wakes with both zoom clips already registered. Clips does not care whether the object is active. It only adds the component and its clips.

The activation order at the end of BuildMenu needs thought. Managers go first, since the panels and StartSceneCtrl likely use their singletons. This also keeps the managers' relative order ahead of LTUIManager, which is how the lines run today. The UI root comes next, so LTUIManager wakes over its full set of panels. The camera follows, then Start, so StartSceneCtrl wakes with a live camera. The reward panel stays last, after Start, as it is now. Within Managers, Unity wakes components in the order they were added, so LTUIInterface still wakes before MusicManager and LTUITest. Only the timing relative to field assignment changes.

In BuildGame, I create CG hidden and call Clips on it first. I then add CGAnimation, so that when it wakes the Animation and intro clip are already on its object. Playing the intro raises an ordering question. An Animation on a hidden object does not play under Unity's rules, so Play must come after CG is switched on. Today the intro is already playing by the time control.SetActive(true) wakes RowingControl. I keep that by switching CG on and playing the intro before the controller and ship are activated. That way RowingControl's wake-up sees the same playing CG it sees now. The old comment that the CG object is active, so the intro starts at once, is replaced with one that explains this order.

Take MusicManager as an example. Under the present lines, its Awake runs while bgmSource is null and menuBGM is null. Under the new lines, it runs at managers.SetActive(true), with bgmSource being the AudioSource on Managers and menuBGM being the one-second clip named "menu". For LTUIManager, the root under the present lines has no children when Awake runs. Under the new lines, it holds MainPanel, GameOverPanel and every later panel, each still hidden by its own flag. For CGAnimation, GetComponent<Animation>() on its object gives null today. With the change, it gives the Animation that holds "intro".

There are edge cases on the caller side. One test sets EngineHost.SceneBuilder so that BuildGame runs when level 2 loads. That path runs the same code, so it gains the same order. BuildMenu and BuildGame keep their signatures, and every object keeps its name and place in the hierarchy, so lookups by name in the tests still find Managers, UIRoot, Camera and CG. The Sounds object and BoatPlace stay as they are. Sounds holds only an AudioSource that nothing fills in afterwards, and BoatPlace holds no component, so neither has anything to see at wake-up. The header comment also changes. It now says that objects whose components are filled in after being added are created hidden, matching what the code does.

A test should pin down the new guarantees. Inside MusicManager's Awake, bgmSource and menuBGM should be non-null. LTUIManager should find its panels when it wakes. CGAnimation should find an Animation on its object when it wakes, and the intro should be playing once BuildGame returns. Each of these except the playing intro fails under the present lines and holds under the new ones. A check that the reward panel is the only active panel under UIRoot after BuildMenu would confirm that switching the root on wakes no other panel.

@@ -2,10 +2,11 @@
  * Builds the menu and game scenes in code by adding each component and then filling its fields
  * from helper results. Inactive makes hidden objects, and Panel grows a hidden panel's child tree
  * from a layout string. Find and Label look children up by path, while Model, Role, Clips and
- * Sound make placeholder models, animations and one-second clips. Most objects are created hidden,
- * so under Unity's rules their components' Awake and OnEnable wait until the object is switched
- * on, by which time the fields are set. The last steps of each builder switch on the objects that
- * drive the scene, after everything else exists.
+ * Sound make placeholder models, animations and one-second clips. Every object whose components
+ * are filled in after they are added is created hidden, so under Unity's rules their Awake and
+ * OnEnable wait until the object is switched on, by which time the fields and sibling components
+ * are set, as they are when Unity loads a scene file. The last steps of each builder switch on
+ * the top-level objects that drive the scene, after everything else exists.
  */
 using UnityEngine;
 
@@ -16,9 +17,10 @@
 {
 	public static void BuildMenu()
 	{
-		// This object is active from the start, so each manager wakes as it is added, before any
-		// panel or model exists; MusicManager's clips are filled in only after its Awake.
-		GameObject managers = new GameObject("Managers");
+		// This object stays hidden until the end, so no manager wakes while it is being built:
+		// MusicManager's sources and clips and LTUITest's models are all set, and every panel
+		// exists, by the time their Awake runs.
+		GameObject managers = Inactive("Managers", null);
 		managers.AddComponent<LTUIInterface>();
 		managers.AddComponent<ItemManager>();
 		managers.AddComponent<SDKManager>();
@@ -56,7 +58,9 @@
 		// seats, pos1 to pos3.
 		for (int i = 0; i < 5; i++) models.boatModels[i] = Model("Boat" + (i + 1), prefabs, new[] { "row" }, "pos1", "pos2", "pos3");
 
-		Transform root = new GameObject("UIRoot").AddComponent<LTUIManager>().transform;
+		// The root is hidden too, so LTUIManager wakes only after all panels are under it; each
+		// panel keeps its own hidden flag when the root is switched on.
+		Transform root = Inactive("UIRoot", null).AddComponent<LTUIManager>().transform;
 		// These two panels get no children or components.
 		foreach (string name in new[] { "MainPanel", "GameOverPanel" }) Inactive(name, root);
 		// C# evaluates the assignment's left side first, so the panel and its LoadGameSceneUI
@@ -152,12 +156,19 @@
 		}
 
 		// Start is filled in while hidden and activated at the end, so StartSceneCtrl wakes with
-		// its camera and boat place set and after all panels exist.
+		// its camera and boat place set and after all panels exist. The camera is hidden while its
+		// Animation gets its clips, so that component wakes with both zoom clips in place.
 		GameObject start = Inactive("Start", null);
 		StartSceneCtrl ctrl = start.AddComponent<StartSceneCtrl>();
-		ctrl.sceneCamera = new GameObject("Camera");
+		ctrl.sceneCamera = Inactive("Camera", null);
 		Clips(ctrl.sceneCamera, "cameraZoomIn", "cameraZoomOut");
 		ctrl.Boat = new GameObject("BoatPlace").transform;
+		// Switched on in the order the scene depends on: the managers first, since the panels and
+		// the start scene use them; then the UI root, which finds its panels; then the camera
+		// before the StartSceneCtrl that drives it.
+		managers.SetActive(true);
+		root.gameObject.SetActive(true);
+		ctrl.sceneCamera.SetActive(true);
 		start.SetActive(true);
 		// The reward panel is the only panel switched on here; the others stay hidden.
 		reward.SetActive(true);
@@ -178,9 +189,15 @@
 		// boat place.
 		rowing.rowingBoatControl.shipControl.boatBuilder = ship.AddComponent<StartSceneCtrl>();
 		rowing.rowingBoatControl.shipControl.boatBuilder.Boat = ship.transform;
-		rowing.cgAnimation = new GameObject("CG").AddComponent<CGAnimation>();
-		// The CG object is active, so the intro clip starts at once.
-		Clips(rowing.cgAnimation.gameObject, "intro").Play("intro");
+		// The CG object is hidden while its Animation and intro clip are added, so CGAnimation,
+		// added after them, wakes with the clip already on its object.
+		GameObject cg = Inactive("CG", null);
+		Animation intro = Clips(cg, "intro");
+		rowing.cgAnimation = cg.AddComponent<CGAnimation>();
+		// An Animation on a hidden object does not play, so the CG object is switched on first
+		// and the intro started before the controller wakes, which then finds it playing.
+		cg.SetActive(true);
+		intro.Play("intro");
 		control.SetActive(true);
 		ship.SetActive(true);
 	}
